The TMS tests say more about failure than they check, and a failed sign-in shows up in the wrong place. SignInTms never checks that it signed in, so a bad TMS login in the search test fails later as a missing search button or a missing ticket. The login test says a wrong password leaves the browser on the sign-in page, but only the label text is asserted. Nothing covers an unknown user name. Nothing shows that a failed form or URL sign-in leaves no session. The zero-result search never checks that the earlier tickets are gone. Failures should be reported where they happen, and these paths should be pinned down.

I want to start with the helper, because every TMS test that needs a session goes through it. SignInTms opens /TMS/TMSLogin.aspx, posts AdminLogin with the name and password, and returns the browser without looking at where it ended up. If the login row is wrong, or the module changes how it signs people in, the helper still hands back a browser sitting on the sign-in page. The search test then calls Get on /Admin/TMSSearchTickets.aspx and posts btnSearch. The first thing to fail is that post, or the Contains check for "mine " plus the phone. Neither failure says anything about signing in, so whoever reads it has to work backwards to find the real cause.

So the helper should check that the sign-in worked and say so clearly when it did not. The login test already treats success as the URL ending in /TMS/Default.aspx, so I use the same condition. I use Assert.True with a message rather than Assert.EndsWith, because the message can then include the login name and the URL the browser actually reached. For a manager named "manager 1234" whose sign-in fails, the report reads "Signing in to TMS as 'manager 1234' ended at .../TMS/TMSLogin.aspx instead of /TMS/Default.aspx." Today the same case fails as a missing form several steps later. I keep the message to the name and the URL. Reading lblMessage1 in it would be tempting, but the interpolated string is built even when the sign-in succeeds, and Default.aspx may not have that label. The header comment describes what SignInTms does, so it has to say that the helper now fails with this message.

Next, the wrong-password case in the login test. Its comment says a wrong password "leaves the browser on the sign-in page", but the only check is that lblMessage1 reads "Please check invalid User Name or Password.". A page that showed that text and then redirected elsewhere, or that set the session anyway, would still pass. I add an EndsWith check on /TMS/TMSLogin.aspx right after the wrong-password post, so that claim is now tested.

A name with no login at all is a separate case that nothing tests. It probably goes down a different branch in the module, because the lookup finds no row at all rather than a row whose hash does not match. I post a fresh Browser.Unique("nobody") name with the password "pw" and expect the same two things: the browser stays on TMSLogin.aspx and the same message appears. I use a unique name so that no row from an earlier run can match it. I expect the same text as for a wrong password because the message itself covers both a bad user name and a bad password. If the module ever gives an unknown name different wording, this test is where it should show.

Staying on the sign-in page does not prove there is no session, though. The test already has a good way to check that: after the logout it calls Get on the search page and expects a redirect to TMSLogin.aspx. I do the same after the two failed posts. Because of the redirect the browser is back on the sign-in page, so the AdminLogin post with the correct password still has its form to post to. The rest of that block works as before. Using the search page as the probe is better than reading session state directly, because it is the same check the test already relies on and it tests what a user would actually meet.

The URL sign-in that passes the stored hash as the password has the same gap. Today the test only checks that the URL still contains "/TMS/TMSLogin.aspx?Action=login". The browser has just signed out at that point, so a search page visit right after that attempt should still redirect to TMSLogin.aspx. I add that check and widen the comment to say the attempt opens no session. The next line calls Get with the plain password, and it still starts from a signed-out browser, so its EndsWith on /TMS/Default.aspx and the later btnSearch check behave exactly as before.

In the search test, the step after sign-in is the Get on the search page, and then the btnSearch post. Now that SignInTms fails on its own, a redirect at this point would mean the session was lost between the two requests, which is a different fault. I add a Contains check for "btnSearch" in the HTML right after the Get, like the one at the end of the login test. If the page did not open, the test then fails there, on a named check, instead of inside Post. I add a short comment with it, in the same style as the file's other comments.

The zero-result search also needs a closer look. It posts "0000" as the phone and checks that ErrorMessage reads "0 Record(s) found.", and its comment says the message comes "instead of a grid". But the post happens on the same page that just showed the manager's two tickets. If the page set the label and kept the old grid, for example through view state, the test would pass while the user still saw old results under a message saying there are none. I add DoesNotContain checks for "mine " plus the phone and "members " plus the phone after that post, and extend the comment to say that nothing from the earlier search stays on the page. "others " needs no check here, because the test already shows it never appears for this manager.

I considered making MakeLogin check its result as well, since Convert.ToInt32 of a null scalar gives 0, which is also the value the tests use to mean "no manager". But the insert ends with RETURNING login_id. A failed insert throws rather than returning nothing, so there is no real failure mode to handle there, and I leave the helper alone.

I am also leaving the registration test as it is. It covers the licence and software key screen, and its refusal checks are out of scope here.

Overall, no existing assertion is removed or made weaker. The login test still checks the label text, the Default.aspx URL, the link to TMSSearchTickets.aspx, both post-logout redirects and both URL sign-ins. The search test still checks the two visible tickets, the hidden one, the "caller(Mail)" text and the zero-count message. The new checks come in four groups. Failed form and URL sign-ins must leave the browser on TMSLogin.aspx with no session. An unknown name must get the same message as a wrong password. The search page must actually open before the first search is posted. A search with no hits must show no leftover rows.

For an example, take a manager sign-in that fails because the module rejects the row. Today that run reports a failure in Post or in Contains("mine 12345678"). With these changes it reports the helper's message, naming the login and the sign-in URL. As a second example, take a module that kept an old grid after a no-hit search. Today it passes. With these changes it fails on DoesNotContain("mine " plus the phone).

@@ -2,7 +2,9 @@
  * Tests the ticket module's own sign-in, its ticket search and the admin registration page.
  * MakeLogin inserts an active login whose password is Browser.Hash of "pw", under a given manager
  * id, and returns the new login_id. The tests pass 0 where no manager is wanted. SignInTms posts a
- * name and password to TMSLogin.aspx and returns the browser holding the resulting session. The
+ * name and password to TMSLogin.aspx and returns the browser holding the resulting session. If the
+ * sign-in does not reach the module's Default.aspx, it fails at once with the login name and the
+ * page the browser ended on, rather than letting the calling test fail later on a missing form. The
  * search test links logins through their manager ids and assigns tickets to them to check which
  * ones a manager can see.
  */
@@ -22,6 +24,10 @@
         var browser = new Browser();
         browser.Get("/TMS/TMSLogin.aspx");
         browser.Post("AdminLogin", new() { ["TMSUserName"] = name, ["TMSPassword"] = password });
+        // Every caller expects a session, so a failed sign-in stops here with the name and the page
+        // it ended on, rather than later as a missing search form or ticket.
+        Assert.True(browser.Url.EndsWith("/TMS/Default.aspx"),
+            $"Signing in to TMS as '{name}' ended at {browser.Url} instead of /TMS/Default.aspx.");
         return browser;
     }
 
@@ -33,10 +39,17 @@
         var browser = new Browser();
         browser.Get("/TMS/TMSLogin.aspx");
         Assert.Contains("this.close();", browser.Html);
-        // A wrong password leaves the browser on the sign-in page with an error message. The
-        // correct one moves it to the module's Default.aspx.
+        // A wrong password, or a name that has no login at all, leaves the browser on the sign-in
+        // page with the same error message and opens no session, so the search page still sends it
+        // back to the sign-in page. The correct password moves it to the module's Default.aspx.
         browser.Post("AdminLogin", new() { ["TMSUserName"] = name, ["TMSPassword"] = "wrong" });
+        Assert.EndsWith("/TMS/TMSLogin.aspx", browser.Url);
         Assert.Equal("Please check invalid User Name or Password.", browser.Text("lblMessage1"));
+        browser.Post("AdminLogin", new() { ["TMSUserName"] = Browser.Unique("nobody"), ["TMSPassword"] = "pw" });
+        Assert.EndsWith("/TMS/TMSLogin.aspx", browser.Url);
+        Assert.Equal("Please check invalid User Name or Password.", browser.Text("lblMessage1"));
+        browser.Get("/Admin/TMSSearchTickets.aspx");
+        Assert.EndsWith("/TMS/TMSLogin.aspx", browser.Url);
         browser.Post("AdminLogin", new() { ["TMSUserName"] = name, ["TMSPassword"] = "pw" });
         Assert.EndsWith("/TMS/Default.aspx", browser.Url);
         Assert.Contains("../Admin/TMSSearchTickets.aspx", browser.Html);
@@ -49,11 +62,14 @@
         browser.Get("/Admin/TMSSearchTickets.aspx?CustomerId=5");
         Assert.EndsWith("/TMS/TMSLogin.aspx", browser.Url);
 
-        // A URL sign-in that passes the stored hash as the password stays on TMSLogin.aspx. The
-        // same URL with the plain password signs in, so this route takes the plain password just
-        // as the form does.
+        // A URL sign-in that passes the stored hash as the password stays on TMSLogin.aspx and
+        // opens no session, so the search page still redirects to the sign-in page. The same URL
+        // with the plain password signs in, so this route takes the plain password just as the
+        // form does.
         browser.Get($"/TMS/TMSLogin.aspx?Action=login&LoginId={Uri.EscapeDataString(name)}&Password={Browser.Hash("pw")}");
         Assert.Contains("/TMS/TMSLogin.aspx?Action=login", browser.Url);
+        browser.Get("/Admin/TMSSearchTickets.aspx");
+        Assert.EndsWith("/TMS/TMSLogin.aspx", browser.Url);
         browser.Get($"/TMS/TMSLogin.aspx?Action=login&LoginId={Uri.EscapeDataString(name)}&Password=pw");
         Assert.EndsWith("/TMS/Default.aspx", browser.Url);
         browser.Get("/Admin/TMSSearchTickets.aspx");
@@ -76,6 +92,9 @@
                 ("p", phone), ("s", subject + " " + phone), ("a", assigned));
         var browser = SignInTms(manager);
         browser.Get("/Admin/TMSSearchTickets.aspx");
+        // The session from the sign-in must still be there, so the search form itself opens
+        // instead of a redirect to the sign-in page.
+        Assert.Contains("btnSearch", browser.Html);
         // When searching by phone with no agent chosen, the manager sees their own ticket and
         // their member's ticket but not the unrelated one. Each row shows its "from" and start
         // mode as caller(Mail).
@@ -84,9 +103,12 @@
         Assert.Contains("members " + phone, browser.Html);
         Assert.DoesNotContain("others " + phone, browser.Html);
         Assert.Contains("caller(Mail)", browser.Html);
-        // A phone that matches no ticket gives a zero-count message instead of a grid.
+        // A phone that matches no ticket gives a zero-count message instead of a grid, and none of
+        // the earlier search's tickets are left on the page under that message.
         browser.Post("btnSearch", new() { ["Phone_No"] = "0000", ["Agent_Name"] = "--Select--" });
         Assert.Equal("0 Record(s) found.", browser.Text("ErrorMessage"));
+        Assert.DoesNotContain("mine " + phone, browser.Html);
+        Assert.DoesNotContain("members " + phone, browser.Html);
     }
 
     [Fact]
